Each bone in the armature has a size, an edge softness, a weight table and a list of child offsets, all kept in parallel arrays that must stay in step with the bone list. Today the root, spine, limb and mouth code each creates a bone and then fills those arrays by hand, so one forgotten entry would shift the data of every later bone. Creating a bone and recording its data should be a single step in all four places. Names, order, values and placeholders stay as they are, except that zero sizes and softnesses are stored as floats, not integers.

Every bone is created the same way in four places: a call to `AddBoneToArmature`, then four pushes, into `boneSizesAsArray`, `boneEdgeSoftnessAsArray`, `boneWeightsAsArray` and `childBoneIndicesAsArray`. `AddBoneToArmature` itself pushes only the transform and the bind pose. The other four arrays depend on each caller remembering all the pushes, and nothing ties those pushes to the bone they describe.

The arrays are only useful if position n means the same bone in all of them. If a new kind of bone were added and its author left out one push, nothing would fail at that point. Every bone created afterwards would have its size, weights or offsets one slot too low, and the result would probably be a badly deformed animal rather than an exception. The limb and mouth loops make this easier to get wrong, because the creation call and the pushes are separated by the path and rotation bookkeeping.

I add an overload of `AddBoneToArmature` that takes the size, edge softness, weight tables and child offsets along with the position, name and parent. It calls the three-argument form, makes the four pushes and returns the transform. All four creation sites use it. I keep the three-argument method with its signature and behaviour, since it is public and virtual and code elsewhere may call or override it. An override still takes part, because the overload goes through it.

A helper that only does the four pushes would shorten the code too, but a caller could still create a bone and forget the helper, which is the weakness I want gone. I also consider merging the limb and mouth loops completely, as they look very similar. They differ in where their data comes from and in how they treat missing tables, so a shared loop would need a long parameter list of names, positions, rotations and indices. That is a larger change than this problem calls for.

Missing data needs care. The mouth code replaces a null weight table with a one-element array holding an empty `Hashtable`, and a null offset list with an empty `int` array. The limb code passes its table through untouched, null included. If the substitution moved into the overload, a limb without tables would start storing a placeholder, so I leave it at the mouth call, written with `??`. It stays inside the loop, so each mouth bone still gets its own fresh placeholder and not one shared with its neighbours.

One stored value does change type. The limb and mouth loops push the literal `0`, which goes into the untyped array as a boxed integer, while the root and spine push `float` fields. With `float` parameters on the overload, the zeros are boxed as floats as well. The numeric value is the same and the two size arrays become uniform, but code that unboxes an element strictly as an integer would notice. I think that is unlikely for a size, and it is worth a quick search.

Take a limb with two bone positions. At present each pass creates a bone, stores the rotation entries and then pushes 0, 0, the limb's table and an empty offset array, so every per-bone array grows by two. With the overload those pushes happen before the path is calculated, and the arrays still grow by two with the same contents in the same order. The path depends only on the transform, so the earlier recording has no effect on it. For a mouth bone with a null table and offsets `{ 1, 2 }`, both forms store a fresh placeholder table and that same offset array.

An existing test adds a two-bone limb and a mouth directly and expects `bonesAsArray.Count` to be 4. It should hold unchanged, since `AddLimbBone` and `AddMouthBone` keep their signatures. The useful extension is to check that `bindPoses` and the four data arrays also have a count of 4 there, and that a mouth with a null weight table and null offsets still gets its placeholders. That pins down the alignment itself as well as the number of transforms.

@@ -239,11 +239,7 @@
 		// The root bone sits at the world origin with a placeholder weight table and no child
 		// offsets; CreateBoneWeightForVertex gives it a huge distance so distance weighting never
 		// picks it.
-		Transform rootBone = AddBoneToArmature(Vector3.zero, "RootBone:0:N:0", gameObject.transform);
-		boneSizesAsArray.Push(spineBoneSize);
-		boneEdgeSoftnessAsArray.Push(spineBoneEdgeSoftness);
-		boneWeightsAsArray.Push(new Hashtable[] { new Hashtable() });
-		childBoneIndicesAsArray.Push(new int[0]);
+		Transform rootBone = AddBoneToArmature(Vector3.zero, "RootBone:0:N:0", gameObject.transform, spineBoneSize, spineBoneEdgeSoftness, new Hashtable[] { new Hashtable() }, new int[0]);
 		int lastTorsoPartWithLegs = FindIndexOfLastTorsoPartWithLegs(definition);
 		string boneName = null;
 		int spineIndex = 0;
@@ -263,11 +259,7 @@
 			torsoPart = definition.torso[torsoIndex];
 			// The placeholder name is replaced below, once the part's limbs have updated the
 			// right-side limb group index.
-			spineBone = AddBoneToArmature(spineBonePositions[torsoIndex], "temporaryBoneName", spineBone);
-			boneSizesAsArray.Push(spineBoneSize);
-			boneEdgeSoftnessAsArray.Push(spineBoneEdgeSoftness);
-			boneWeightsAsArray.Push(new Hashtable[] { new Hashtable() });
-			childBoneIndicesAsArray.Push(new int[0]);
+			spineBone = AddBoneToArmature(spineBonePositions[torsoIndex], "temporaryBoneName", spineBone, spineBoneSize, spineBoneEdgeSoftness, new Hashtable[] { new Hashtable() }, new int[0]);
 			// Sides are handled in the order back, side, top, front; limbIndex and mouthIndex grow
 			// in that order, which decides each limb's and mouth's data index. An empty side
 			// clears that side's last part name, so the next part attached there starts a new
@@ -384,14 +376,11 @@
 		for (int boneIndex = 0; boneIndex < bonePositions.Length; boneIndex++)
 		{
 			AddNewBoneName(boneNames[boneIndex] + sideLetter);
-			bone = AddBoneToArmature(bonePositions[boneIndex], boneNames[boneIndex] + "Bone:" + limbIndex + ":" + sideLetter + ":" + groupIndex, bone);
+			bone = AddBoneToArmature(bonePositions[boneIndex], boneNames[boneIndex] + "Bone:" + limbIndex + ":" + sideLetter + ":" + groupIndex, bone,
+				0f, 0f, vertexWeights, new int[0]);
 			bonePath = CalculateTransformPath(bone, gameObject.transform);
 			rotationsPerBonePath[bonePath] = rotation;
 			rotationNormalsPerBonePath[bonePath] = rotationNormal;
-			boneSizesAsArray.Push(0);
-			boneEdgeSoftnessAsArray.Push(0);
-			boneWeightsAsArray.Push(vertexWeights);
-			childBoneIndicesAsArray.Push(new int[0]);
 		}
 	}
 
@@ -412,16 +401,13 @@
 		for (int boneIndex = 0; boneIndex < bonePositions.Length; boneIndex++)
 		{
 			AddNewBoneName(boneNames[boneIndex] + sideLetter);
-			bone = AddBoneToArmature(bonePositions[boneIndex], boneNames[boneIndex] + "Bone:" + mouthIndex + ":" + sideLetter + ":" + groupIndex, bone);
+			// A missing weight table or offset list is replaced by a placeholder made afresh for
+			// each bone.
+			bone = AddBoneToArmature(bonePositions[boneIndex], boneNames[boneIndex] + "Bone:" + mouthIndex + ":" + sideLetter + ":" + groupIndex, bone,
+				0f, 0f, vertexWeights ?? new Hashtable[] { new Hashtable() }, childBoneIndices ?? new int[0]);
 			bonePath = CalculateTransformPath(bone, gameObject.transform);
 			rotationsPerBonePath[bonePath] = rotation;
 			rotationNormalsPerBonePath[bonePath] = rotationNormal;
-			boneSizesAsArray.Push(0);
-			boneEdgeSoftnessAsArray.Push(0);
-			// A missing weight table or offset list is replaced by a placeholder, so each per-bone
-			// array still gains exactly one entry per bone.
-			if (vertexWeights != null) boneWeightsAsArray.Push(vertexWeights); else boneWeightsAsArray.Push(new Hashtable[] { new Hashtable() });
-			if (childBoneIndices != null) childBoneIndicesAsArray.Push(childBoneIndices); else childBoneIndicesAsArray.Push(new int[0]);
 		}
 	}
 
@@ -436,6 +422,20 @@
 		// The bind pose maps from the animal object's local space into this bone's local space as
 		// it stands at creation, and is pushed at the same index as the bone.
 		bindPoses.Push(bone.worldToLocalMatrix * gameObject.transform.localToWorldMatrix);
+		return bone;
+	}
+
+	/// <summary>
+	/// Adds a bone together with its entry in each of the other per-bone arrays, so that one index
+	/// addresses the same bone in all of them.
+	/// </summary>
+	public virtual Transform AddBoneToArmature(Vector3 position, string name, Transform parent, float size, float edgeSoftness, Hashtable[] vertexWeights, int[] childBoneIndices)
+	{
+		Transform bone = AddBoneToArmature(position, name, parent);
+		boneSizesAsArray.Push(size);
+		boneEdgeSoftnessAsArray.Push(edgeSoftness);
+		boneWeightsAsArray.Push(vertexWeights);
+		childBoneIndicesAsArray.Push(childBoneIndices);
 		return bone;
 	}
 
